When an RFXMeter packet of subtype 2, 4, 11 or 13 arrives with both top bits of byte 7 set, the decoder writes no subtype line at all. The output starts at the sequence number, or at the ID for subtype 2, so a reader cannot tell what kind of message it was or that the channel field was odd. These four subtypes should still say which message they are and show that the channel is unknown, along with the raw byte 7. The output for channels 1 to 3 must stay exactly as it is today.

In decode_RFXMeter, four subtypes take the channel from the top two bits of byte 7. These are calibrate mode (2), the pending counter reset (4), the counter reset itself (11) and the pending calibration (13). Each one switches on recbuf[7] & 192 with cases 0, 64 and 128, and each case writes the whole "subtype       = …" line with the channel number built into the text. After the switch, the branch prints the sequence number (except subtype 2), the ID and, for 2 and 11, a value.

The mask can only yield four values: 0, 64, 128 and 192. The fourth has no case and no default, so it falls through silently. That does not crash anything. The trouble is that the one line saying what the packet means is the one that disappears. Subtype 2 even states this in its comment ("The value 0xC0 prints no subtype line"), and so does subtype 4. The defect is documented but never handled. Elsewhere the decoder reports what it does not understand: unknown subtypes get an "ERROR: Unknown Sub type" line, and the FS20 command switches print the unknown byte in hex. The channel switches are the odd ones out.

I want each of the four switches to gain a default branch. That branch still writes the subtype line with that subtype's own wording, but with the channel given as unknown and byte 7 in two-digit hex, using the same Strings.Right("0" + Conversion.Hex(…), 2) form the file already uses everywhere. I am not going to invent a "channel 4". Nothing in the code says 0xC0 means a fourth channel, and printing one would suggest knowledge the decoder does not have. Showing byte 7 is more useful than just writing "unknown". In subtype 2 the low six bits of that byte are part of the calibrate count, and in subtype 11 the whole byte goes into the counter, so the raw value lets a reader check the numbers that follow.

The four switches are identical in structure, so a shared helper that returns the channel text is tempting. But the channel sits in a different spot in each message ("for channel 3", "RESET COUNTER channel 3 will be executed", "Counter channel 3 is reset"). A helper would mean rebuilding texts that work today, and any slip would change output for the normal channels. Adding a local default to each switch leaves the existing cases untouched. It also matches the file's habit of spelling out each message in full.

I use default rather than case 192. With the mask in place the two are the same, and default is what the other switches in this file use for "anything else". The new texts keep the fixed "subtype       = " prefix so the columns line up. The two comments that say 0xC0 prints no subtype line become false, so I rewrite them to describe the new behaviour. In subtype 2 I keep the note that no sequence number is printed, because that stays true. The comments on subtypes 11 and 13 only say where the channel comes from, and they remain accurate.

As an example, take subtype 11 with bytes 6 to 9 equal to 0x00, 0xC0, 0x00, 0x05. Today the branch prints only "Sequence nbr", "ID" and "Counter       = 12582917" (0xC0 shifted by 16 is 12582912, plus 5). With the change, it first prints "subtype       = Counter for unknown channel (byte 7 = C0) is reset to zero", and the other three lines are unchanged. For subtype 2 with byte 7 = 0xC1 and bytes 8 and 9 = 0x86 and 0xA0, the count is 65536 + 34464 = 100000, which gives 100 msec. The lines for ID, calibrate count and power stay the same, and they now come after "subtype       = Calibrate mode for unknown channel (byte 7 = C1)".

Nothing outside these four switches changes. The signal-level call, the sequence and ID lines, the counter arithmetic and the results for byte 7 values whose top bits are 00, 01 or 10 all stay as they are. Callers pass the same dBm flag as before. The only visible difference is one extra line for packets that today have none.

A test should feed each of the four subtypes a byte 7 with both top bits set, for example 0xC0 and 0xC7, and check for the new subtype line with the padded hex value. It should also run 0x00, 0x40 and 0x80 through each subtype and confirm the existing channel 1, 2 and 3 texts come out word for word, with no extra line. For subtype 2, it is worth checking that the calibrate count still uses the low six bits of byte 7 when the top bits are 11.

@@ -80,7 +80,8 @@
 			}
 			case 2:
 			    // The top two bits of byte 7 give the channel: 0x00 is 1, 0x40 is 2 and 0x80 is 3.
-			    // The value 0xC0 prints no subtype line, and this branch prints no sequence
+			    // The value 0xC0 names no channel, so the subtype line reports an unknown channel
+			    // together with byte 7 in padded hex. This branch prints no sequence
 			    // number.
 			    switch (this.recbuf[7] & 192)
 				{
@@ -92,6 +93,9 @@
 					break;
 				case 128:
 					this.WriteMessage("subtype       = Calibrate mode for channel 3");
+					break;
+				default:
+					this.WriteMessage("subtype       = Calibrate mode for unknown channel (byte 7 = " + Strings.Right("0" + Conversion.Hex(this.recbuf[7]), 2) + ")");
 					break;
 				}
 				{
@@ -114,8 +118,8 @@
 				break;
 			case 4:
             {
-                // The channel bits are decoded as in subtype 2. Byte 7 value 0xC0 prints no
-                // subtype line, but sequence and ID are still printed.
+                // The channel bits are decoded as in subtype 2. Byte 7 value 0xC0 is reported as
+                // an unknown channel with byte 7 in padded hex, and sequence and ID follow.
                 switch (this.recbuf[7] & 192)
                 {
                     case 0:
@@ -126,6 +130,9 @@
                         break;
                     case 128:
                         this.WriteMessage("subtype       = Push the button for next mode within 5 seconds or else RESET COUNTER channel 3 will be executed");
+                        break;
+                    default:
+                        this.WriteMessage("subtype       = Push the button for next mode within 5 seconds or else RESET COUNTER for unknown channel (byte 7 = " + Strings.Right("0" + Conversion.Hex(this.recbuf[7]), 2) + ") will be executed");
                         break;
                 }
                 this.WriteMessage("Sequence nbr  = " + Conversions.ToString(this.recbuf[3]));
@@ -147,6 +154,9 @@
                     case 128:
                         this.WriteMessage("subtype       = Counter channel 3 is reset to zero");
                         break;
+                    default:
+                        this.WriteMessage("subtype       = Counter for unknown channel (byte 7 = " + Strings.Right("0" + Conversion.Hex(this.recbuf[7]), 2) + ") is reset to zero");
+                        break;
                 }
                 this.WriteMessage("Sequence nbr  = " + Conversions.ToString(this.recbuf[3]));
                 this.WriteMessage("ID            = " + Strings.Right("0" + Conversion.Hex(this.recbuf[4]), 2) + Strings.Right("0" + Conversion.Hex(this.recbuf[5]), 2) + " decimal:" + Conversions.ToString(this.recbuf[4] * 256 + this.recbuf[5]));
@@ -172,6 +182,9 @@
                         break;
                     case 128:
                         this.WriteMessage("subtype       = Push the button for next mode within 5 seconds or else CALIBRATION mode for channel 3 will be executed");
+                        break;
+                    default:
+                        this.WriteMessage("subtype       = Push the button for next mode within 5 seconds or else CALIBRATION mode for unknown channel (byte 7 = " + Strings.Right("0" + Conversion.Hex(this.recbuf[7]), 2) + ") will be executed");
                         break;
                 }
                 this.WriteMessage("Sequence nbr  = " + Conversions.ToString(this.recbuf[3]));
